The fallback intensities come in only three fixed sets, High, Normal and Low, so anyone who finds Normal too bright and Low too dim has no fallback level in between. I want a way to build the defaults from a brightness percentage, scaling the full-intensity colours and in-call pulse. Hue and pulse shape should be kept, and colours must not switch off at low percentages. The existing three levels and the volume default must behave exactly as today.

Today BusylightDefaults has one constructor. It takes a BusylightBrigthness value and overwrites every colour and step field either with the High numbers, which match the field initialisers, or with the hand-tuned Normal or Low numbers. default_volume is never touched there. BusyLight later reads these fields as registry fallbacks, for example in GetDwordValue("Busy", "Red", defaultvalues.default_busy_red). The only knob is the enum, so a brightness between the named sets would need a new enum member plus another twenty-line case. The enum lives elsewhere, and each new case means more numbers kept by hand.

I will add a second constructor that takes a percentage. It chains to this(BusylightBrigthness.High), so it starts from the full-intensity set, and then scales each of the twenty colour and step fields through a small private helper. I am not extending the switch with more cases, because hand-written tables are exactly what does not scale. I am also not scaling from Normal, because Normal is not a clean multiple of High: away is 18 and 16 there against 100 and 100. Scaling from High keeps the hue ratios, such as dnd 67, 2, 100, and the pulse shape, which peaks at step 4 equal to default_busyincall_red. default_volume stays out of the scaling, as it stays out of the enum constructor, because SetDefaultVolume sets it afterwards.

The helper uses integer arithmetic, value * percent / 100. Any non-zero value that would round down to 0 is raised to 1, so the faint green in do-not-disturb and the first pulse step never disappear. The percentage is clamped to 1..100. Zero or negative input then gives the dimmest visible light, not a dark one, and anything above 100 gives the plain High set. The existing constructor and every caller, including new BusylightDefaults(BusylightBrigthness.Normal), are unchanged. The file header says "the constructor" never touches default_volume, so it now has to speak of both constructors and mention the new option.

Some worked values. At 50, busy_red 100 becomes 50, dnd 67, 2, 100 becomes 33, 1, 50, step1 4 becomes 2, step3 85 becomes 42, and lunch_blue 13 becomes 6. At 25, dnd_green gives 2 * 25 / 100 = 0, which the floor raises to 1. step1 gives 4 * 25 / 100 = 1, and step7 gives 12 * 25 / 100 = 3. At 0 the clamp makes the percentage 1, so every 100 becomes 1 and every other non-zero field also ends at 1. At 150 the clamp makes it 100 and the result equals the High set. The scaled sets are deliberately not identical to the hand-tuned Normal and Low ones, since away at 50 gives 50 and 50, not 18 and 16.

A test should check that 100 and any value above it reproduce the High fields exactly. It should check that 50 halves busy_red and keeps step4 equal to default_busyincall_red. It should check that small percentages never produce 0 for a field that starts non-zero. It should also check that default_volume keeps its initialiser of 75 whatever percentage is passed.

@@ -3,8 +3,9 @@
  * sets chosen by brightness, plus a lookup from BRIVOLIA phone profile numbers to presence
  * strings. BusyLight creates one instance in SetBrightness and reads its fields from each state
  * method and from LogDefaultValues. The field initialisers equal the High set, so they remain for
- * any brightness value outside High, Normal and Low. The constructor never touches default_volume,
- * which BusyLight.SetDefaultVolume sets afterwards.
+ * any brightness value outside High, Normal and Low. A second constructor scales the High set to a
+ * percentage for lights that need a level between the named sets. Neither constructor touches
+ * default_volume, which BusyLight.SetDefaultVolume sets afterwards.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,46 @@
             {(int)PresenceProviders.Presence._BRIVOLIA.PhoneProfile.Lunch, "Lunch"},                 
             {(int)PresenceProviders.Presence._BRIVOLIA.PhoneProfile.BusinessTrip, "BusinessTrip"}    
         };
+
+        /// <summary>
+        /// Starts from the High set and scales every colour and step field to the given percentage,
+        /// clamped to 1..100, so hue ratios and the pulse shape stay intact. Non-zero values never
+        /// drop below 1. default_volume is left alone, as in the brightness constructor.
+        /// </summary>
+        internal BusylightDefaults(int percent)
+            : this(BusylightBrigthness.High)
+        {
+            if (percent < 1) percent = 1;
+            if (percent > 100) percent = 100;
+
+            default_busy_red = Scale(default_busy_red, percent);
+            default_Available_green = Scale(default_Available_green, percent);
+            default_ringing_blue = Scale(default_ringing_blue, percent);
+            default_IMAlert_blue = Scale(default_IMAlert_blue, percent);
+            default_missedConversationAlert_blue = Scale(default_missedConversationAlert_blue, percent);
+            default_away_red = Scale(default_away_red, percent);
+            default_away_green = Scale(default_away_green, percent);
+            default_dnd_red = Scale(default_dnd_red, percent);
+            default_dnd_green = Scale(default_dnd_green, percent);
+            default_dnd_blue = Scale(default_dnd_blue, percent);
+            default_busyincall_red = Scale(default_busyincall_red, percent);
+            default_busyincall_step1 = Scale(default_busyincall_step1, percent);
+            default_busyincall_step2 = Scale(default_busyincall_step2, percent);
+            default_busyincall_step3 = Scale(default_busyincall_step3, percent);
+            default_busyincall_step4 = Scale(default_busyincall_step4, percent);
+            default_busyincall_step5 = Scale(default_busyincall_step5, percent);
+            default_busyincall_step6 = Scale(default_busyincall_step6, percent);
+            default_busyincall_step7 = Scale(default_busyincall_step7, percent);
+            default_lunch_green = Scale(default_lunch_green, percent);
+            default_lunch_blue = Scale(default_lunch_blue, percent);
+        }
+
+        private static int Scale(int value, int percent)
+        {
+            if (value == 0) return 0;
+            int scaled = value * percent / 100;
+            return scaled < 1 ? 1 : scaled;
+        }
 
         /// <summary>
         /// Overwrites every colour and step field for the chosen level, and Low is about half of
